Clean up how the drop-list dialog in Panel_SearchItem builds its icons. The setup for a new icon is written out in full for cards and again for equipment, two separate conditions lead to the same equipment call, and the hard-mode lookup sits inline in Set while the method named for it is empty. Anyone adjusting icon placement or the hard-mode rule has to find the right copy first. Each of these steps should exist in one place. The same icons must appear, in the same order and with the same placement, and callers of Set must not notice any difference.

The dialog does two jobs here: it works out which ids a map can drop, and it turns each id into an icon under the grid. Both jobs are correct as far as I can tell, but the code for them is spread out in a way that invites mistakes. Nothing here is a behaviour bug, so I treat the present results as the specification and only change where the steps live.

The clearest repetition is in CreateCardItem and CreateEquipmentItem. Both instantiate a prefab, parent it to m_Grid.transform, set localPosition to zero, localScale to one and localRotation to identity, then add NGUIDragPanelContents. Only the prefab differs. If someone changes the scale or the drag component in one method and forgets the other, cards and equipment in the same grid start to behave differently.

I put those steps in one helper, CreateIcon, which takes the prefab and returns the new GameObject. What remains in each caller is what is specific to it: the card method fills its CardItem and then deals with the prefab's own NGUIPanel, and the equipment method fills its EquipItem and hides the split info. The panel handling stays out of the helper because only the card method has it, and moving it would start applying it to equipment as well.

The helper's parameter is typed as Unity's Object rather than GameObject. The present code passes ResourceManager.Instance.CardPrefab and EquipPrefab straight to Instantiate and casts the result, which tells me nothing certain about how those members are declared. Object accepts either possibility, and the cast to GameObject stays on the result just as it is now. A generic helper that also fetched the component and called Set would be tighter on paper, but CardItem and EquipItem take different info types, so it would need more machinery than it saves.

In the equipment method I also fetch EquipItem once and keep it in a local, since the present code asks for the same component twice in consecutive lines. Set still runs before HideSplitInfo, which matters because Set probably refreshes the very display that HideSplitInfo then trims.

CreateItem has two else-if branches with identical bodies: one for ItemData marking the id as SplitEquipment, one for EquipmentData containing the id. I join them with a short-circuiting or, keeping the operands in their present order. Take id 3004, absent from CardData and marked SplitEquipment: today the first of the two branches calls CreateEquipmentItem and EquipmentData is never consulted; afterwards the left operand is true and the right one is skipped, with the same call. An id with another item type that is in EquipmentData still gets an equipment icon, and one in neither still gets nothing.

The order of the operands deserves care. Testing EquipmentData first would look harmless, but an id that is in EquipmentData and missing from ItemData currently fails at the ItemData indexer, assuming that is an ordinary dictionary. Swapping the tests would quietly turn that failure into an icon. That might even be nicer, but it is a different result, and this work is not meant to produce one.

For the hard-mode lookup, FindHardModelItem already has the right shape: it takes the map id and a list to fill, yet its body is empty while Set does the walk inline. I give the method that walk and have Set call it. Deleting the empty method would also remove the confusion, but it would leave the nested search in the middle of Set, where the flow of choosing a mode is harder to read. The two nested conditions become one, with the MapList check still first. Suppose MapID is 12 and the table yields an entry with Id 501 covering map 12, one with Id 0 covering map 12, and one with Id 733 that does not cover it. Both the present lines and the new ones leave just 501 in the list. I still iterate the key-value pairs instead of a Values collection, so I rely on nothing about the table that is not already used.

The comment about matching entries moves with the loop. Its present wording says there is one id per matching entry, which overlooks the zero check, so I word it to say that zero ids are skipped. Repeated ids are still kept, because no step removes duplicates today and I add none.

For callers there is nothing to adapt: Panel_AreaInfo gets the dialog component and calls Set with SelectMapID, and that signature is untouched. A test should pin down the hard-mode list for a mix of matching, zero and non-matching entries, the choice of icon for a card, a split item, a plain equipment id and an unrelated item, and that both kinds of icon end up as children of the grid with a zero position, unit scale, identity rotation and a drag component.

@@ -27,20 +27,7 @@
 
 		if(Panel_Quest.Model)
 		{
-			// Every hard entry whose MapList contains MapID contributes its own Id, so the list
-			// holds one id per matching entry.
-			foreach(KeyValuePair<int,SearchMapData> item in DataManager.Instance.SearchHardMapItemData)
-			{
-				SearchMapData tData = item.Value;
-				if(tData.MapList.ContainsKey(MapID))
-				{
-					if(tData.Id != 0)
-					{
-						tList.Add(tData.Id);
-					}
-				}
-			}
-
+			FindHardModelItem(MapID,tList);
 		}
 		else
 		{
@@ -90,9 +77,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Every hard entry whose MapList contains MapID adds its own Id to itemList. Zero ids are
+	/// skipped and repeated ids are kept.
+	/// </summary>
 	void FindHardModelItem(int MapID,List<int> itemList)
 	{
-
+		foreach(KeyValuePair<int,SearchMapData> item in DataManager.Instance.SearchHardMapItemData)
+		{
+			SearchMapData tData = item.Value;
+			if(tData.MapList.ContainsKey(MapID) && tData.Id != 0)
+			{
+				itemList.Add(tData.Id);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -106,25 +104,32 @@
 		{
 			CreateCardItem(fID);
 		}
-		else if(DataManager.Instance.ItemData[fID].ItemType == GameEnum.SplitEquipment)
-		{
-			CreateEquipmentItem(fID);
-		}
-		else if(DataManager.Instance.EquipmentData.ContainsKey(fID))
+		else if(DataManager.Instance.ItemData[fID].ItemType == GameEnum.SplitEquipment
+			|| DataManager.Instance.EquipmentData.ContainsKey(fID))
 		{
 			CreateEquipmentItem(fID);
 		}
 	}
 	
-	void CreateCardItem(int id)
+	/// <summary>
+	/// Instantiates the prefab under the grid with a neutral local transform and lets it drag the
+	/// panel contents.
+	/// </summary>
+	GameObject CreateIcon(Object fPrefab)
 	{
-		GameObject icon = Instantiate(ResourceManager.Instance.CardPrefab) as GameObject;
+		GameObject icon = Instantiate(fPrefab) as GameObject;
 		icon.transform.parent = m_Grid.transform;
 		icon.transform.localPosition = Vector3.zero;
 		icon.transform.localScale = Vector3.one;
 		icon.transform.localRotation = Quaternion.identity;
 		
 		icon.AddComponent<NGUIDragPanelContents>();
+		return icon;
+	}
+	
+	void CreateCardItem(int id)
+	{
+		GameObject icon = CreateIcon(ResourceManager.Instance.CardPrefab);
 		icon.GetComponent<CardItem>().Set(new CardInfo(id));
 		
 		// The card prefab's own NGUIPanel is destroyed when present, so the icon is not a separate
@@ -142,14 +147,8 @@
 	
 	void CreateEquipmentItem(int id)
 	{
-		GameObject icon = Instantiate(ResourceManager.Instance.EquipPrefab) as GameObject;
-		icon.transform.parent = m_Grid.transform;
-		icon.transform.localPosition = Vector3.zero;
-		icon.transform.localScale = Vector3.one;
-		icon.transform.localRotation = Quaternion.identity;
-		
-		icon.AddComponent<NGUIDragPanelContents>();
-		icon.GetComponent<EquipItem>().Set(new EquipmentInfo(id));
-		icon.GetComponent<EquipItem>().HideSplitInfo();
+		EquipItem equip = CreateIcon(ResourceManager.Instance.EquipPrefab).GetComponent<EquipItem>();
+		equip.Set(new EquipmentInfo(id));
+		equip.HideSplitInfo();
 	}
 }
